Every time the title screen is created it starts in the version update check and only reaches the title after that check moves it on. That is right on first launch. But the game also builds a fresh title state when it leaves a running game, and then the player sits through the same update step again for nothing. We want a way to open the title screen straight away, with the check skipped, when the caller knows the check already ran. Today's behaviour must stay the default, so existing callers do not change.

Right now `Init` always does the same four things: it plays the title BGM, creates `STATE_UPDATE` and `STATE_TITLE` through `TaskManager.CreateTask`, registers the two event listeners, and adds the tasks. It then calls `TaskManager.ChangeState(STATE_UPDATE)` with no condition. `InitTask` always puts a `VersionUpdateTask` under `STATE_UPDATE`. The only way to reach `STATE_TITLE` is the `EVENT_TRIGGER_TITLE` listener, which I expect the version update task raises when it finishes. So every `TitleState` pays for the update check before the title appears.

That fits the engine's first switch into the title state. It fits poorly when leaving the main game, which builds a new `TitleState(StateManager)` to go back to the title. By then the check has run once in the session. Running it again is probably wasted time at best, and a repeat prompt or network round trip at worst, depending on what `VersionUpdateTask` does.

The state cannot tell these two cases apart, so the caller has to tell it. I'll add a second constructor that takes a `bool skipUpdateCheck` and stores it in a private readonly field. The existing one-argument constructor stays and chains to the new one with `false`. Both existing call sites use the one-argument form, so they compile and behave exactly as today. The engine's later check that the current state's type name is "TitleState" is unaffected, because the class name does not change.

One option is to keep a static "already checked" flag in the class and set it when `EVENT_TRIGGER_TITLE` fires. That would make the skip automatic, but it puts session state in a class whose instances are thrown away and rebuilt, and it changes behaviour for callers that never asked. It would also rely on guessing which task raises that event. An explicit constructor argument keeps today's default exactly, makes the choice visible at the call site, and leaves the main game free to opt in later.

Inside `Init`, the final transition becomes a branch. With the flag set, it calls `TaskManager.ChangeState(STATE_TITLE)`. Otherwise it calls `TaskManager.ChangeState(STATE_UPDATE)` as before. In `InitTask`, the `VersionUpdateTask` is only constructed and added when the check is not skipped. There is no reason to build a task for a state that is never entered, and its constructor may already do work. `TitleTask` is still added under `STATE_TITLE` in both cases. The debug-only `DebugTask` and `FpsTask` registration stays where it is, gated on `Debug.isDebugBuild` as now.

I deliberately still create both task states in `InitState`, even when skipping. `STATE_UPDATE` and `STATE_TITLE` are public fields, and other code may read them. Leaving `STATE_UPDATE` at its default value would be a trap. A created but empty task state is harmless. Likewise, both listeners stay registered. If something raises `EVENT_TRIGGER_TITLE` while the state is already on the title, the handler just calls `ChangeState(STATE_TITLE)` again, exactly as it would today after the update task finishes. The start-clicked path into `MainGameState` does not change at all. The title music also plays in both modes, which is what a return to the title should do.

Two examples. `new TitleState(sm)` runs `Init` with the field `false`. A `VersionUpdateTask` is added under `STATE_UPDATE` and the task manager switches to `STATE_UPDATE`, which is identical to the current lines. `new TitleState(sm, true)` adds only `TitleTask` under `STATE_TITLE`, plus `DebugTask` and `FpsTask` in a debug build. It never constructs a `VersionUpdateTask`, and the task manager's first and only switch is to `STATE_TITLE`, so the title appears without waiting for `EVENT_TRIGGER_TITLE`.

The comments have to match. The file header says `Init` "then enters STATE_UPDATE", and the class summary says it "enters the update check first". Both become false for the skipping case, so I'll reword them to describe the default and the optional skip. The new constructor gets a short doc comment saying when passing `true` is appropriate.

A test should pin down three things. With the one-argument constructor, the first state change is to `STATE_UPDATE` and a `VersionUpdateTask` is registered. With `skipUpdateCheck` set to `true`, the first change is to `STATE_TITLE` and no `VersionUpdateTask` exists. In both modes, `STATE_UPDATE` and `STATE_TITLE` hold values returned by `CreateTask`, and a later `EVENT_TITLE_START_CLICKED` still replaces the state with a `MainGameState`.

Switching the main game's return path to pass `true` is a separate decision for that file. I'm not making it here, so no caller's behaviour changes today.

@@ -1,6 +1,7 @@
 /*
  * Starts the game's front end. Init plays the title music, creates two task states, registers its
- * listeners and tasks, then enters STATE_UPDATE. EVENT_TRIGGER_TITLE moves the task manager to
+ * listeners and tasks, then enters STATE_UPDATE by default, or STATE_TITLE directly when the state
+ * was created with the update check skipped. EVENT_TRIGGER_TITLE moves the task manager to
  * STATE_TITLE, and EVENT_TITLE_START_CLICKED replaces this whole state with a new MainGameState.
  */
 using GuiltyGate.Tasks;
@@ -14,17 +15,33 @@
 {
     /// <summary>
     /// Title screen state. It plays the title music, registers the update and title task states,
-    /// and enters the update check first, which leads on to the title.
+    /// and by default enters the update check first, which leads on to the title. The update check
+    /// can be skipped so the title opens straight away.
     /// </summary>
     public class TitleState : State
     {
         public long STATE_UPDATE;
         public long STATE_TITLE;
 
+        /// <summary>
+        /// When true, Init does not run the version update check and opens the title directly.
+        /// </summary>
+        private readonly bool m_skipUpdateCheck;
+
         public TitleState(StateManager stateManager)
+            : this(stateManager, false)
+        {
+
+        }
+
+        /// <summary>
+        /// Creates the title state. Pass skipUpdateCheck = true when the version update check has
+        /// already run this session, for example when returning to the title from a running game.
+        /// </summary>
+        public TitleState(StateManager stateManager, bool skipUpdateCheck)
             : base(stateManager)
         {
-
+            m_skipUpdateCheck = skipUpdateCheck;
         }
 
         public override void Init()
@@ -34,7 +51,16 @@
             InitListener();
             InitTask();
 
-            TaskManager.ChangeState(STATE_UPDATE);
+            if (m_skipUpdateCheck)
+            {
+                // The version check already ran earlier; go to the title without waiting for
+                // EVENT_TRIGGER_TITLE.
+                TaskManager.ChangeState(STATE_TITLE);
+            }
+            else
+            {
+                TaskManager.ChangeState(STATE_UPDATE);
+            }
         }
 
         private void InitSfx()
@@ -56,7 +82,12 @@
 
         private void InitTask()
         {
-            TaskManager.AddTask(new VersionUpdateTask(), STATE_UPDATE);
+            // STATE_UPDATE is still created when the check is skipped, but it stays empty and is
+            // never entered.
+            if (!m_skipUpdateCheck)
+            {
+                TaskManager.AddTask(new VersionUpdateTask(), STATE_UPDATE);
+            }
             TaskManager.AddTask(new TitleTask(), STATE_TITLE);
             // DebugTask and FpsTask are registered under STATE_TITLE next to TitleTask; release
             // builds never create them.
